When skipping is not allowed, the target selection offers the confirm button only once the full selection limit has been picked. If fewer cards than that can be chosen, the player can never reach the number, the button stays invalid and the battle is stuck on the selection.

The player should be able to confirm once every available target is picked, or straight away when none is. The button should show the right state from the moment selection opens, counting any cards already held. Selections with enough targets, and those that allow skipping, should keep working as they do now.

With skipping off, the flow decides whether the player may confirm by one comparison after each accepted touch: `m_SelectCard.Count >= m_SelectMaxNum` gives `DECIDE`, anything else gives `INVALID`. On entry the button is set to `DECIDE` and then straight to `INVALID`. Both places assume the board can always supply `m_SelectMaxNum` cards, and nothing in either of them asks how many targets are actually open to the player.

That assumption is weak because the limit is a number handed in by the caller, while the set of selectable cards depends on the board. The targets are the hero plus the character cards, and a predicate may dim some of them. A skill that asks for two cards while only one qualifies is an ordinary board state. In that state the comparison can never become true, and since skipping is off there is no other button state to fall back on.

Take a limit of 2 with six targets, five of them dimmed. Under the present lines the button starts `INVALID`, the player picks the one open card, the count is 1, `1 >= 2` is false and the button is set to `INVALID` again. Under the new lines the needed number is the smaller of 2 and 6 - 5, so 1, and the same pick gives `1 >= 1` and `DECIDE`. If the player takes the card back, the count is 0 and the button returns to `INVALID`, as it should.

The harsher case is no open target at all, say six targets with six dimmed. Today the button opens as `INVALID`, and the button check shown here sits in the touch handling, where no dimmed card is ever accepted, so touching a target would not run it. With the needed number at 0, `0 >= 0` holds on entry and the button is `DECIDE` at once. That is why fixing only the touch branch is not enough: the entry state has to apply the same rule.

For the number of open targets I use what the class already keeps. `m_DIMTrueCardUID` is documented as the UIDs already dimmed when selection began, so `m_TargetCard.Count - m_DIMTrueCardUID.Count` is the number the player can pick from. Counting cards without the `DIM` flag at the moment of the check would be wrong, because cards are probably also dimmed for a while once the limit is reached, and the result would shift as the player picks. The recorded list stays put for the whole selection.

I derive the needed number in a small method, `GetSelectNeedNum`, and do not store it in a field. A field would have to be reset and refilled in step with the two lists, and a stale value would bring back the same kind of stuck button. Lowering `m_SelectMaxNum` itself to the available count is tempting, but that member is the upper limit on picks, and turning it into a minimum as well would mix two meanings. With zero open targets it would also become a limit of 0.

The button rule then lives in one place, `UpdateNextButton`, which does nothing when `m_EnableSkip` is set. Entry and touch both call it. On entry the call has to wait until the dim flags have been recorded, so it moves from the window setup to just before the state changes, and it still runs only when `m_IsPlay` is true. The plain `DECIDE` call stays in the setup, so a skippable selection ends up with the same button as before. For a non-skippable one the button is still set to `DECIDE` and then corrected within the same pass.

One side effect deserves a mention. Because entry now compares the real count, a selection that opens for a player with `m_SelectCard` already holding enough cards shows `DECIDE` immediately, where today it shows `INVALID` until the next touch. I know that one caller adds cards to `m_SelectCard` itself, though probably for the case without player input, where this button call is not made. Showing the true state is the more sensible result in any event.

Callers may now receive fewer cards than the limit they asked for, even with skipping off. The skill that uses this flow reads `m_SelectCard.Count` and loops over the list, so a shorter selection should probably suit it. Whether any other skill indexes a fixed number of entries still has to be checked. I also state the rule in the header comment, since it is part of what a caller needs to know.

A test should pin down the button state for a limit of 2 with skipping off: with four open targets, `INVALID` after one pick and `DECIDE` after two; with one open target, `DECIDE` after one pick and `INVALID` after taking it back; with none, `DECIDE` on entry. A run with skipping on should show `DECIDE` throughout the selection, whatever the number of open targets.

@@ -5,7 +5,9 @@
  * state is reached. An optional predicate set through SetIsSelectableProc decides which targets
  * are dimmed, and an optional coroutine set through SetSelectEndProc runs after the choice is
  * confirmed, so both setters must be called before the first UpdateFlow. PRESSURE flags are
- * removed for the whole selection and put back afterwards.
+ * removed for the whole selection and put back afterwards. When skipping is off, the player can
+ * confirm only after picking m_SelectMaxNum cards, or every selectable target if there are fewer
+ * of them than that.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -58,7 +60,7 @@
 
 		/// <summary>
 		/// UIDs that were already dimmed when selection began; RemoveSelectCard never un-dims
-		/// these.
+		/// these, and GetSelectNeedNum does not count them as selectable.
 		/// </summary>
 		List<int> m_DIMTrueCardUID = new List<int>();
 		/// <summary>
@@ -104,18 +106,13 @@
 				case STATE.SELECT_TARGET_IN:
 					if( m_IsPlay )
 					{
-						// When skipping is off, the button is set to DECIDE and immediately
-						// switched to INVALID, so the player cannot confirm until enough cards are
-						// picked.
 						if( !Field.Instance.m_FieldUI.IsFadeActive() ) { Field.Instance.m_FieldUI.FadeIn(); }
 						Field.Instance.m_FieldUI.SetConfirmWindowActive( true );
 						Field.Instance.m_FieldUI.SetConfirmWindowPos( Defines.CONFRIM_WIN_UP_Y );
 						Field.Instance.m_FieldUI.SetConfirmText( StringTable.Instance.GetText("Battle_Confirm_Select_Target"));
+						// When skipping is off, UpdateNextButton corrects this below, once it is
+						// known how many targets can be picked.
 						Field.Instance.m_FieldUI.SetNextButtonType( FieldUI.NEXT_TYPE.DECIDE );
-						if( !m_EnableSkip )
-						{
-							Field.Instance.m_FieldUI.SetNextButtonType( FieldUI.NEXT_TYPE.INVALID );
-						}
 					}
 
 					// 無効対象、有効対象
@@ -153,6 +150,13 @@
 						}
 					}
 
+
+					if( m_IsPlay )
+					{
+						// m_DIMTrueCardUID is complete from here on, so the needed number of cards
+						// is settled for the whole selection.
+						UpdateNextButton();
+					}
 
 					// Without player input the touch step is skipped and the waiting state decides
 					// from whatever m_SelectCard already holds.
@@ -202,20 +206,7 @@
 									}
 								}
 
-								if( !m_EnableSkip )
-								{
-									// For example, with a limit of 2 the button becomes DECIDE
-									// after the second pick and returns to INVALID if one of them
-									// is removed.
-									if( m_SelectCard.Count >= m_SelectMaxNum )
-									{
-										Field.Instance.m_FieldUI.SetNextButtonType( FieldUI.NEXT_TYPE.DECIDE );
-									}
-									else
-									{
-										Field.Instance.m_FieldUI.SetNextButtonType( FieldUI.NEXT_TYPE.INVALID );
-									}
-								}
+								UpdateNextButton();
 							}
 							break;
 					}
@@ -373,6 +364,36 @@
 			}
 		}
 
+		/// <summary>
+		/// Number of cards the player has to pick before confirming when skipping is off: the
+		/// selection limit, or the number of selectable targets if that is smaller.
+		/// </summary>
+		int GetSelectNeedNum()
+		{
+			// Cards dimmed later by AddSelectCard are not in m_DIMTrueCardUID, so the result does
+			// not change while the player is picking.
+			int selectable_num = m_TargetCard.Count - m_DIMTrueCardUID.Count;
+			return Mathf.Min( m_SelectMaxNum, selectable_num );
+		}
+
+		void UpdateNextButton()
+		{
+			// With skipping on, the button stays DECIDE for the whole selection.
+			if( m_EnableSkip ) { return; }
+
+			// For example, with a limit of 2 the button becomes DECIDE after the second pick and
+			// returns to INVALID if one of them is removed. With only one selectable target the
+			// first pick is enough, and with none the button is DECIDE from the start.
+			if( m_SelectCard.Count >= GetSelectNeedNum() )
+			{
+				Field.Instance.m_FieldUI.SetNextButtonType( FieldUI.NEXT_TYPE.DECIDE );
+			}
+			else
+			{
+				Field.Instance.m_FieldUI.SetNextButtonType( FieldUI.NEXT_TYPE.INVALID );
+			}
+		}
+
 		IEnumerator WaitCoroutine( CallbackProc call_proc, System.Action finish_proc )
 		{
 			// Runs the callback as a nested coroutine on FieldUI and calls finish_proc only after
